In the avatar panel, Change draws a new random look and immediately stores it over the current one. A player who taps once too often loses a look they liked, and can only keep drawing and hope it comes up again.

Let the player step back through the looks that Change has replaced since the panel opened, one at a time, with the icon and saved avatar following. The choice between Facebook picture and avatar image must not be affected. Offer this only when there is a look to go back to. Panels laid out without a control for it must keep working as they do today.

Change calls RandomizeFeatures on the one working AvatarInfo and then RefreshAvatar, which writes the resulting string into GameProgress.Current.AvatarData. The previous features are overwritten in memory and then in the stored data, so nothing in the panel remembers them. For a control whose purpose is to be tapped until something nice turns up, that is harsh, because overshooting by one tap costs the look the player wanted.

The root of it is that the panel holds only the present state. It needs a short memory of what Change replaced, and it needs it only while the panel is open. A stack fits, since the last look replaced is the first one the player wants back. I store the strings that ToString produces rather than AvatarInfo objects. RandomizeFeatures alters the working object in place, so keeping references to it would give several entries that all show the newest look. The string form already round-trips through the AvatarInfo constructor in OnEnable, so it needs no copying code of its own.

Take a player who is logged in, uses the avatar image and starts with look A. Change draws B, and Change again draws C. Under the present code AvatarData holds C, and A and B are gone. With the stack, AvatarData also holds C, but the stack holds A with B on top. Stepping back once makes B the working look and stores it, leaving A. Stepping back again restores A and empties the stack, at which point the control disappears.

A draw can, at least in principle, land on exactly the look it started from. If I recorded that, the player would later press the control and see nothing happen. So Change compares the string before and after the draw and records the old one only when they differ. Both strings are taken with the same picture flag, so the comparison comes down to the look itself. RefreshAvatar still runs in either case, so OnAvatarUpdated is raised on every Change as it is now.

The Facebook picture flag needs care. It lives in the same AvatarInfo, and it is probably part of the stored string, since UseFacebookPicture relies on that string to save the choice. Restoring an old string as it stands could therefore bring back an old flag. Suppose Change is called from code while the picture is selected, and the player then switches to the avatar image. A plain restore would turn the picture back on. I read the current flag first, build the AvatarInfo from the saved string, and put the flag back before refreshing. Only the look goes back.

I considered a single remembered look, which would need just one string field. It covers one tap too many but not two, and quick repeated tapping is the likely way to lose a look. It also raises the question of whether a second press swaps forward again. A stack has one obvious meaning and costs barely more code. I leave it without a limit, because each entry is one avatar string, it grows by at most one per tap, and it goes when the panel does.

Visibility follows from the rules the panel already has. Change Avatar is hidden while the Facebook picture is selected, because altering a look nobody sees makes little sense. The same holds for stepping back, so the new control shows only while the avatar image is in use and the stack is not empty. Switching to the picture and back does not clear the stack, so the earlier looks are still there when the avatar image returns.

This changes when the buttons must be recomputed. Today Change calls RefreshAvatar but not RefreshButtons, which is fine because a random draw never affects any button. Now it does, and so does stepping back. Instead of adding the call in two more methods, I move it to the end of RefreshAvatar and drop it from UseFacebookPicture and UseAvatarImage. Those two call RefreshButtons straight after RefreshAvatar already, so for them the order stays the same: save, redraw the icon, raise the event, then recompute the buttons.

Running RefreshButtons from Change exposes an awkward spot in its present form. In the logged-in branch it calls ChangeAvatarButton.SetActive(false) near the top and turns the button back on a few lines later if the avatar image is in use. Until now that flicker never happened in response to a press of Change itself. With the move it would switch off and on the very button being pressed, which can disturb its press and selection state. Each button should get its final state in one call.

That is why I rewrite RefreshButtons rather than add a fifth button to each of its four nested cases. The cases reduce to two facts, logged in and picture in use. Login shows when logged out, Use Facebook when logged in and not using the picture, Use Avatar when using the picture, and Change Avatar otherwise. Logged in with the picture selected, the present branches leave only Use Avatar visible, and the expressions give the same. Logged out with the avatar image, both give Login and Change Avatar. The remaining two combinations agree as well.

The new button is a public GameObject field that has to be assigned in the panel's layout, and its click has to be wired to the new method. Existing layouts assign nothing there, so RefreshButtons checks it for null before touching it. Without the check every such panel would fail as soon as it is enabled. The other four buttons stay required, as they are now. So the feature only becomes reachable for players once the layout has the button, and that work belongs with the layout.

OnEnable loads the working look from the stored data again each time the component is enabled. If the panel is switched off and on, the stored avatar may have moved on in between, and looks remembered from before would no longer lead up to what is on screen. I clear the stack there, before RefreshButtons runs, so the control starts hidden. Calling the step back with an empty stack simply returns, without storing anything or raising the event.

What reaches the server keeps its shape. Every look that Change draws or a step back restores is written through RefreshAvatar into AvatarData in the same string form, and the class comment says that Close sends the saved string to the economy engine. A player who steps back to B and closes therefore sends B, with no special handling. The comment at the top of the class needs to mention the remembered looks, since button visibility now depends on them too.

Tests should draw several looks, step back through all of them and compare AvatarData with the string recorded before each draw, skipping draws that change nothing. They should check that the control is hidden at opening, shown after a draw that alters the look, hidden while the picture is selected and hidden again once the stack is empty. One case should record a look under one picture choice, switch the choice, step back and find the newer choice intact. A panel with no such button should open, change and close as before, and the popup tests that already exercise Change, login and the picture choice should hold as they are.

@@ -1,12 +1,15 @@
 /*
  * Backs the avatar editing panel. It keeps a working AvatarInfo, writes every change straight into
  * GameProgress.Current.AvatarData, redraws its own icon and raises OnAvatarUpdated so that
- * own-avatar icons elsewhere follow. Button visibility depends on the Facebook login state and the
- * picture flag. It is recomputed after each change and on login status events. Close sends the
+ * own-avatar icons elsewhere follow. Looks replaced by Change are kept while the panel is open, so
+ * that the player can step back through them. Button visibility depends on the Facebook login state,
+ * the picture flag and those kept looks. It is recomputed after each change and on login status
+ * events. Close sends the
  * saved string to the economy engine, runs the optional close callback and destroys the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChangeAvatar : MonoBehaviour
 {
@@ -16,9 +19,13 @@
     public GameObject UseFacebookButton;
     public GameObject UseAvatarButton;
     public GameObject ChangeAvatarButton;
+    public GameObject PreviousLookButton;
 
     Action m_onClose;
     AvatarInfo m_avatarInfo;
+
+    // Avatar strings that Change has replaced, the latest on top.
+    readonly Stack<string> m_previousLooks = new Stack<string>();
 
     void OnEnable()
     {
@@ -34,6 +41,9 @@
         {
             m_avatarInfo = new AvatarInfo(GameProgress.Current.AvatarData);
         }
+
+        // The look was just loaded afresh, so looks kept from before no longer lead up to it.
+        m_previousLooks.Clear();
 
         RefreshButtons();
 
@@ -52,8 +62,31 @@
 
     public void Change()
     {
+        string replaced = m_avatarInfo.ToString();
+
         // Only the feature indexes change here, and the Facebook picture flag is kept.
         m_avatarInfo.RandomizeFeatures();
+
+        // A draw can land on the same look again, and stepping back to that would show nothing.
+        if (m_avatarInfo.ToString() != replaced)
+        {
+            m_previousLooks.Push(replaced);
+        }
+
+        RefreshAvatar();
+    }
+
+    public void PreviousLook()
+    {
+        if (m_previousLooks.Count == 0)
+        {
+            return;
+        }
+
+        // Only the look goes back. The current choice between picture and avatar image stays.
+        bool usesPicture = m_avatarInfo.FacebookProfilePicture;
+        m_avatarInfo = new AvatarInfo(m_previousLooks.Pop());
+        m_avatarInfo.FacebookProfilePicture = usesPicture;
         RefreshAvatar();
     }
 
@@ -75,14 +108,12 @@
     {
         m_avatarInfo.FacebookProfilePicture = true;
         RefreshAvatar();
-        RefreshButtons();
     }
 
     public void UseAvatarImage()
     {
         m_avatarInfo.FacebookProfilePicture = false;
         RefreshAvatar();
-        RefreshButtons();
     }
 
     void RefreshAvatar()
@@ -92,47 +123,27 @@
         // Raised after the string is saved, so subscribed AvatarIcon.Refresh handlers read the new
         // data.
         GameProgress.OnAvatarUpdated.Invoke();
+        RefreshButtons();
     }
 
     void RefreshButtons()
     {
-        // When logged in, the login button hides and Use Facebook shows only while the avatar
-        // image is in use. When logged out, Use Facebook always hides. In both states Change
-        // Avatar and Use Avatar are shown opposite each other, with Use Avatar shown while the
-        // Facebook picture is selected.
-        if (SingletonBehaviour<FacebookHandler>.Instance.IsLoggedIn())
+        // The login button shows only when logged out. Use Facebook needs a login and shows only
+        // while the avatar image is in use. Change Avatar and Use Avatar are shown opposite each
+        // other, with Use Avatar shown while the Facebook picture is selected. Each button is set
+        // once, so that the one being pressed is not switched off and on again.
+        bool loggedIn = SingletonBehaviour<FacebookHandler>.Instance.IsLoggedIn();
+        bool usesPicture = m_avatarInfo.FacebookProfilePicture;
+
+        FacebookLogin.SetActive(!loggedIn);
+        UseFacebookButton.SetActive(loggedIn && !usesPicture);
+        UseAvatarButton.SetActive(usesPicture);
+        ChangeAvatarButton.SetActive(!usesPicture);
+
+        // Optional, as a panel may be laid out without this button.
+        if (PreviousLookButton != null)
         {
-            FacebookLogin.SetActive(false);
-            ChangeAvatarButton.SetActive(false);
-
-            if (m_avatarInfo.FacebookProfilePicture)
-            {
-                UseFacebookButton.SetActive(false);
-                UseAvatarButton.SetActive(true);
-            }
-            else
-            {
-                ChangeAvatarButton.SetActive(true);
-                UseFacebookButton.SetActive(true);
-                UseAvatarButton.SetActive(false);
-            }
-        }
-        else
-        {
-            FacebookLogin.SetActive(true);
-
-            if (m_avatarInfo.FacebookProfilePicture)
-            {
-                ChangeAvatarButton.SetActive(false);
-                UseAvatarButton.SetActive(true);
-            }
-            else
-            {
-                ChangeAvatarButton.SetActive(true);
-                UseAvatarButton.SetActive(false);
-            }
-                
-            UseFacebookButton.SetActive(false);
+            PreviousLookButton.SetActive(!usesPicture && m_previousLooks.Count > 0);
         }
     }
 }
